A certificate verification result can carry several statuses at once, but there is no ready way to take such a value apart. Callers that react to one status at a time need every status it holds, each exactly once, so that no reason for rejection goes unnoticed.

The enum only offers names to test against, so a caller holding a combined value has to do the bit work alone. The FTP sample program has a switch case on UntrustedAuthority, and a case label matches the whole value: UntrustedAuthority together with HostNameMismatch matches neither label. Unless the value is taken apart first, both problems drop to the default branch.

The obvious shortcut, looping over Enum.GetValues and testing each entry, goes wrong here because of the second names at the end of the enum. NotVerified equals RootNotTrusted and HostNameMismatch equals CNNotMatch, so the loop meets the same value twice and reports one problem twice. I therefore walk the bits themselves in a small static class beside the enum. I don't want to add combined members to the enum, since they would show up in any such loop and could change how a full combination prints. The existing names and values stay as they are, so present callers are unaffected.

The loop starts at 1 and shifts left until the bit falls off the end of the long and becomes 0, so all 64 positions are tested, including the sign bit. The shift cannot raise an overflow even in a checked build. A bit that has no name is returned too: dropping it would hide a problem that the verifier did report. The result is a plain array, lowest bit first, which needs only the generic collections import for the list behind it.

For example, the value 5 matches no label for 1 or for 4 today; split, it gives two entries, 1 and then 4. NotVerified alone gives one entry, where the loop over Enum.GetValues gives two equal ones. Zero gives an empty array, not null. A test should pin down those three cases, plus a value with an unnamed bit and one with the sign bit set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ComponentPro.Security.Certificates
 {
@@ -77,4 +78,23 @@
         HostNameMismatch = CNNotMatch,
         VerificationFailure = UnknownError
     }
+
+    /// <summary>Takes combined certificate verification statuses apart.</summary>
+    public static class CertificateVerificationStatusBits
+    {
+        /// <summary>Returns every status set in the value exactly once, lowest bit first; empty if none is set.</summary>
+        public static CertificateVerificationStatus[] Split(CertificateVerificationStatus status)
+        {
+            List<CertificateVerificationStatus> result = new List<CertificateVerificationStatus>();
+            // Enum.GetValues would repeat the statuses that have two names, so walk the bits
+            for (long bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((long)status & bit) != 0)
+                {
+                    result.Add((CertificateVerificationStatus)bit);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
